The joystick helper in the camera tests can only do a whole push in one go: press, hold for a number of frames, release. No test can look at the camera or at the shared stick position while a finger is still down. So nothing checks that RotCam turns steadily during a hold rather than only adding up to the right angle by the end, or that the stick reports its tilt while held. Tests should be able to press, hold and release as separate steps, and there should be a case that checks the camera part-way through a held turn.

Today `Push` does everything in one loop. It sends a Began touch at the stick's GUI centre and runs a frame. Then it runs frames+1 more frames: Moved touches at the centre plus the offset, with an Ended touch on the last one. The comment explains the count. The stick's position is read one frame after it is set, so the final Ended frame is the one that reads the last move, and the moves act for exactly the given number of frames. That works, but the helper returns only after the release. A test can only assert on the state afterwards, when `Joystick.position` is already back to zero.

I want the three phases as separate steps that tests can call on their own. `Press` sends the Began touch and runs one frame. `Hold` sends Moved touches at the offset for a given number of frames. `Release` sends the Ended touch and runs one frame. `Push` becomes those three calls in order, so it sends exactly the same sequence of touches as before, and the existing tests keep their numbers.

Take `Push(look, 1, (15, 0), 50)` as an example. Before, it gave one Began frame, 50 Moved frames and one Ended frame. Afterwards, `Press` gives one Began frame, `Hold` gives 50 Moved frames, and `Release` gives one Ended frame. The frame count is the same, and so are the positions, since `getGUICenter()` is still called every frame.

The zero case is also unchanged. The old loop with frames = 0 sent only the Ended touch after the Began. The new `Hold` with 0 runs no iterations, so the sequence is again Began then Ended.

I considered two other shapes. One was a `release` flag on `Push`. The other was a helper that drives both sticks at once. With a flag, you could not continue a hold you had already paused to inspect. Driving both sticks at once ties movement to rotation in a way whose exact path I would have to guess, which makes the expected numbers fragile at a 1e-3 tolerance. Separate steps let a test stop between any two frames of a hold, make no guesses about how RotCam combines the sticks, and keep each step's frame accounting simple.

The one-frame lag needs care in the new test. The Began frame sets a zero tilt, and the first Moved frame reads it. So after `Press` and then `Hold` with 26 frames, the camera has read the offset in 25 frames. The existing comment says half tilt (15 of 30 px) turns 45 degrees per second with `rotspeed` 90. At 0.02 s per frame, 25 frames are half a second, so the test expects 22.5 degrees at that point.

A second `Hold` continues without a new Began. Its first frame reads the previous last move, so the lag counts once overall, not once per call. After 24 more moves the camera has read 49 frames of tilt, and `Release` supplies the 50th read. The result is 45 degrees, matching the existing test's full push. I will word the comment on `Hold` so it describes this cumulative lag, because a per-call description would be wrong for the second call.

While the finger is down I also want to check `Joystick.position`. After release it is zero, as the existing test asserts. During the hold it is probably (0.5, 0), given the half-tilt wording. I compare it through `Near`, which takes Vector3, using Unity's implicit Vector2-to-Vector3 conversion, so float rounding cannot break the check the way exact `Assert.Equal` could.

The camera position should stay at the origin throughout, because only the look stick is touched. After release and five idle frames, the angle should stay at 45 and the position at zero, mirroring the existing test's final checks. The header comment at the top describes only `Push`, so I extend it to mention the step-wise helpers, and I reword the comment above the helpers to match the split.

@@ -2,7 +2,9 @@
  * Drives camera and movement scripts through simulated touches, axes and frames, and compares
  * transforms and velocities with a small tolerance. Stick builds a joystick whose GUI centre
  * depends on x, so two sticks can be touched separately. Push holds a finger at an offset for a
- * set number of frames and then releases. The expected numbers imply 0.02 seconds per frame, so 50
+ * set number of frames and then releases; Press, Hold and Release do the same in steps, so a test
+ * can check the camera while the finger is still down. The expected numbers imply 0.02 seconds
+ * per frame, so 50
  * frames make one second.
  */
 using UnityEngine;
@@ -26,18 +28,37 @@
 		return stick;
 	}
 
-	// The stick's position is read the frame after it is set: held for the given frames, up to the release.
-	static void Push(BPJoystick stick, int finger, Vector2 by, int frames)
+	// The stick's position is read the frame after it is set, so each touch acts one frame later.
+	static void Press(BPJoystick stick, int finger)
 	{
 		Host.SetTouches(Host.MakeTouch(finger, stick.getGUICenter(), TouchPhase.Began));
 		Host.Frame();
-		// Runs frames+1 times: frames Moved touches, then an Ended touch. Since the position is
-		// read a frame late, the moves act for exactly frames frames.
-		for (int i = 0; i <= frames; i++)
+	}
+
+	// Moved touches at the offset for the given frames. Counted from the press, the camera has
+	// read every move but the last one.
+	static void Hold(BPJoystick stick, int finger, Vector2 by, int frames)
+	{
+		for (int i = 0; i < frames; i++)
 		{
-			Host.SetTouches(Host.MakeTouch(finger, stick.getGUICenter() + by, i < frames ? TouchPhase.Moved : TouchPhase.Ended));
+			Host.SetTouches(Host.MakeTouch(finger, stick.getGUICenter() + by, TouchPhase.Moved));
 			Host.Frame();
 		}
+	}
+
+	// The Ended touch's frame reads the last move.
+	static void Release(BPJoystick stick, int finger, Vector2 by)
+	{
+		Host.SetTouches(Host.MakeTouch(finger, stick.getGUICenter() + by, TouchPhase.Ended));
+		Host.Frame();
+	}
+
+	// Held for the given frames, up to the release: the moves act for exactly frames frames.
+	static void Push(BPJoystick stick, int finger, Vector2 by, int frames)
+	{
+		Press(stick, finger);
+		Hold(stick, finger, by, frames);
+		Release(stick, finger, by);
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
@@ -63,6 +84,31 @@
 		Assert.Equal(Vector2.zero, Joystick.position);
 		Near(new Vector3(0, 45, 0), cam.transform.eulerAngles);
 		Near(new Vector3(0, 0, 1), cam.transform.position);
+	}
+
+	[Fact]
+	public void RotCamTurnsWhileTheLookStickIsHeldAndStopsOnRelease()
+	{
+		JoystickMove move = Stick<JoystickMove>(0);
+		Joystick look = Stick<Joystick>(0.7f);
+		RotCam cam = new GameObject("Camera").AddComponent<RotCam>();
+		cam.rotspeed = 90;
+		Host.Frame();
+
+		Press(look, 1);
+		// 26 moves, of which the camera has read 25: half a second at 45 degrees per second.
+		Hold(look, 1, new Vector2(15, 0), 26);
+		Near(new Vector3(0.5f, 0, 0), Joystick.position);
+		Near(new Vector3(0, 22.5f, 0), cam.transform.eulerAngles);
+		Near(Vector3.zero, cam.transform.position);
+		// 24 more moves and the release make 50 frames of turning in all.
+		Hold(look, 1, new Vector2(15, 0), 24);
+		Release(look, 1, new Vector2(15, 0));
+		Near(new Vector3(0, 45, 0), cam.transform.eulerAngles);
+		Host.Frames(5);
+		Assert.Equal(Vector2.zero, Joystick.position);
+		Near(new Vector3(0, 45, 0), cam.transform.eulerAngles);
+		Near(Vector3.zero, cam.transform.position);
 	}
 
 	[Fact]
